When some of the device names passed to this action produce no row, the caller cannot tell why. A name can be missing because no device has it, because the device sits in another top-level system, or because the parent device or its system could not be determined. All of these look alike: a shorter or empty list.

Let a caller ask, per run, which requested names got no row and which of these three reasons applies. Names that differ from a found device only in letter case count as found. Callers that do not ask must get the same list as today, with no additional database work.

The action takes a set of exact names and returns list rows for the devices it finds. The only thing that leaves Execute today is that list. A name that finds a device turns into a row, and a name that finds none simply disappears, so a caller who passes three names and receives one row has to work out for itself which two are absent and has no way at all to learn the cause.

There are really three causes behind that silence. If GetDeviceAsync yields null, the run logs a warning and returns an empty list. If topLevelSystemPath comes out empty, the same happens with a different warning. And if the query does run, its Where clause demands both that the name is in deviceNames and that the path starts with the top-level prefix, so a device that exists under another prefix is dropped exactly as if it did not exist. The log separates the first two, but code that calls the action cannot act on a log, and the third case is not separated from a misspelled name anywhere in these lines.

I want the explanation to travel beside the list rather than inside it. Execute is declared to return a list of DeviceListModel and implements IDataAction with that type, so changing the return type would break whoever awaits it. Placeholder rows are no better: they would put entries into a list whose consumers expect real devices. The class already takes its input through init properties, so a result property on the same object, filled by Execute, fits the way it is used.

The explanation has to be opt-in. Telling "in another system" from "does not exist" needs a second look at the device table without the path condition, and existing callers should not pay for that. DeviceDetailsCustomFieldsViewModel awaits a freshly created action directly and has no use for extra state, so ExplainUnmatchedNames defaults to false, and in that case the only new work in Execute is assigning an empty dictionary and testing a flag. A caller who wants the reasons sets it and keeps a reference to the action, so that UnmatchedNames can be read after the run.

I could instead drop the path condition from the main query and sort the devices into inside and outside in memory. That would load full entities with State and Type for devices that never become rows, and it would change the query for everyone. A second, narrow query is cheaper to reason about: it receives only the names still without a row, selects just Name, and applies Distinct. When every name has a row it is not sent at all, and the dictionary comes back empty.

Letter case needs care. Whether Contains matches "pump-1" to a stored "Pump-1" is decided by the database collation, probably without regard to case on some installations. If I compared the returned names ordinally in memory, a request for "pump-1" could produce a row and still be reported as unmatched, which is plainly contradictory. So both the names from the loaded devices and those from the second query go into sets using OrdinalIgnoreCase. The price is on a case-sensitive database: if both spellings are requested and only one exists, the other is not reported. I prefer that omission to a false report. Collations that also ignore accents would go beyond this comparison, and I leave that aside.

Take a parent with a usable prefix and the names "Pump-1", "Pump-2" and "Pump-9", where the first is under that prefix, the second exists only under a different one, and the third belongs to no device. Under the present lines the query returns one device, and nothing is said about the other two. With the flag set the query still returns that one device, and UnmatchedNames holds two entries: "Pump-2" with OutsideSystem and "Pump-9" with NotFound.

Now give the same three names to an action whose DeviceId matches no device. Today the caller gets an empty list, indistinguishable from three wrong names. With the flag set the list is still empty, but all three names carry SystemUndetermined. I deliberately do not run the name lookup in that branch, because without a prefix neither "outside" nor "inside" means anything, and claiming NotFound would be untrue when no search took place. The empty-prefix branch gets identical treatment through the same helper.

A device with a null path deserves a thought, since the main query excludes it through its own null check. The second query finds it by name, so it is reported as OutsideSystem. That is consistent with how I word that reason: a device with the name exists, but not under the parent's top-level path. The same wording does not fit the small window in which a device is added under that path between the two queries.

Because the result lives on the object, a second run must not show the answers of the first. I reset UnmatchedNames at the top of Execute, ahead of the cancellation check, so even a run that is cancelled immediately leaves an empty dictionary instead of stale reasons. An empty DeviceNames set, which the property comment says returns before any database call, therefore also ends with nothing unmatched, which is correct since nothing was requested.

The dictionaries are built with DeviceNames.Comparer. A caller may hand in a set with its own comparer, and lookups in the answer should treat names the way the request did. It also guarantees that building the dictionary cannot hit duplicate keys, as the source set is already distinct under that comparer. The property is exposed as a read-only dictionary with a private setter, so that only Execute assigns it. The file's header comment should mention the new ability as well.

Tests should pin the three reasons separately, including the mixed case with one row and two differing reasons. They should also check that a name differing only in case from a loaded device is not reported, that a run where all names match leaves the dictionary empty without a second query, and that reuse of one instance clears earlier entries. The most important one guards existing behaviour: with the flag left alone, the returned rows are the same, UnmatchedNames is empty, and no additional command reaches the database.

@@ -4,7 +4,8 @@
  * device by DeviceId and cuts its materialized path to a fixed-length prefix. If any of these
  * steps fails, it logs and returns an empty list. Otherwise it loads the matching devices with
  * their state and type, gets each device's status color and details, and wraps each device in a
- * DeviceListModel.
+ * DeviceListModel. When ExplainUnmatchedNames is set, it also records for each name without a row
+ * why there is none.
  */
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Data.Entities;
@@ -32,11 +33,46 @@
     /// </summary>
     public HashSet<string> DeviceNames { get; init; } = [];
 
+    /// <summary>
+    /// Why a requested name has no row in the result.
+    /// </summary>
+    public enum UnmatchedNameReason
+    {
+        /// <summary>
+        /// The parent device or its top-level system path could not be determined, so no name was searched.
+        /// </summary>
+        SystemUndetermined,
+
+        /// <summary>
+        /// A device with this name exists, but not under the top-level system path of the parent device.
+        /// </summary>
+        OutsideSystem,
+
+        /// <summary>
+        /// No device has this name.
+        /// </summary>
+        NotFound
+    }
+
+    /// <summary>
+    /// Set to have Execute fill UnmatchedNames; this can cost one more database query.
+    /// </summary>
+    public bool ExplainUnmatchedNames { get; init; }
+
+    /// <summary>
+    /// The names from DeviceNames that got no row in the last run, each with the reason. Stays empty
+    /// unless ExplainUnmatchedNames is set.
+    /// </summary>
+    public IReadOnlyDictionary<string, UnmatchedNameReason> UnmatchedNames { get; private set; }
+        = new Dictionary<string, UnmatchedNameReason>();
+
     private readonly ILogger logger = Logging.GetLogger<GetDeviceListModelsByNamesAction>();
 
     public async Task<List<DeviceListModel>> Execute(DataContext dc, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(dc);
+
+        UnmatchedNames = new Dictionary<string, UnmatchedNameReason>(); // Forget the previous run
 
         ct.ThrowIfCancellationRequested();
 
@@ -54,6 +90,7 @@
 
         if (parentDevice is null)
         {
+            MarkAllNamesUndetermined();
             logger.LogWarning("{TypeName} could not find parent device with ID {DeviceId}. Elapsed: {Elapsed}", TypeName, DeviceId, StopwatchUtils.GetElapsedTime(totalWatchStartTimestamp));
             return [];
         }
@@ -66,11 +103,17 @@
 
         if (string.IsNullOrEmpty(topLevelSystemPath))
         {
+            MarkAllNamesUndetermined();
             logger.LogWarning("{TypeName} could not determine top level system path for device ID {DeviceId}. Elapsed: {Elapsed}", TypeName, DeviceId, StopwatchUtils.GetElapsedTime(totalWatchStartTimestamp));
             return [];
         }
 
         var devices = await GetDevicesQuery(dc, DeviceNames, topLevelSystemPath, ct);
+
+        if (ExplainUnmatchedNames)
+        {
+            UnmatchedNames = await GetUnmatchedNamesAsync(dc, devices, ct);
+        }
 
         var stepWatchStartTimestamp = Stopwatch.GetTimestamp();
 
@@ -112,4 +155,40 @@
             .Where(it => it.Name != null && deviceNames.Contains(it.Name)
                          && it.MaterializedPath.Path != null && it.MaterializedPath.Path.StartsWith(topLevelSystemPath))
             .ToListAsync(ct);
+
+    private void MarkAllNamesUndetermined()
+    {
+        if (ExplainUnmatchedNames)
+        {
+            UnmatchedNames = DeviceNames.ToDictionary(name => name, _ => UnmatchedNameReason.SystemUndetermined, DeviceNames.Comparer);
+        }
+    }
+
+    /// <summary>
+    /// The requested names that none of the loaded devices has, each with the reason.
+    /// </summary>
+    private async Task<Dictionary<string, UnmatchedNameReason>> GetUnmatchedNamesAsync(DataContext dc, List<Device> devices, CancellationToken ct)
+    {
+        // The database may match names regardless of case, so case is ignored here as well.
+        var matchedNames = devices.Select(device => device.Name).OfType<string>().ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var remainingNames = DeviceNames.Where(name => !matchedNames.Contains(name)).ToHashSet(DeviceNames.Comparer);
+
+        if (remainingNames.Count == 0)
+        {
+            return [];
+        }
+
+        // Same name match as for the rows, but without the path condition.
+        var existingNames = await dc.Set<Device>()
+            .Where(it => it.Name != null && remainingNames.Contains(it.Name))
+            .Select(it => it.Name!)
+            .Distinct()
+            .ToListAsync(ct);
+        var outsideNames = existingNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return remainingNames.ToDictionary(
+            name => name,
+            name => outsideNames.Contains(name) ? UnmatchedNameReason.OutsideSystem : UnmatchedNameReason.NotFound,
+            DeviceNames.Comparer);
+    }
 }
